A hero that is stopped can start walking again by itself. When `Stay` is called, or the object is disabled, while a path request is still being computed, the late result still starts the walk. Results can also arrive after a newer request and overwrite it, so the hero heads briefly to an old click. Only the answer to the latest active request should move the hero.

Path requests go out in `ConstructPath`, and the answer comes back later through `OnPathCalculated`. That callback only checks whether the component has been destroyed. It then smooths the path, stores it in `path`, resets `curPoint` and starts `MoveRoutine` whenever `moved` is false. `Stay` and `OnDisable` clear `moved` and `constructingPath` and stop the coroutines. They cannot cancel a request that is already queued with `AstarPath`.

So a stop that lands between the request and its answer does not last. `moved` is false at that point, so the stale answer counts as a fresh start. Loot and Altar stop the hero right after ordering it somewhere, so this window is a real one. On a disabled object the same answer tries to start a coroutine on an inactive object, which Unity refuses. A second flaw is ordering. A click with an instant rebuild fires a new request while the previous one may still be running. Whichever answer arrives last wins, even if it belongs to the older target.

Both cases come down to accepting an answer the hero no longer wants. My fix has two parts. First, the hero remembers the path it requested last, set in `ConstructPath` just before `AstarPath.StartPath`. Second, `OnPathCalculated` ignores any answer when `constructingPath` is false or when the answer is not that remembered path. `Stay` and `OnDisable` already clear `constructingPath`, and a new order sets it again synchronously when the rebuild coroutine starts. So I don't need to touch either of them. I considered checking only `constructingPath`. That covers stopping but not out-of-order answers. Checking only the remembered path would need extra clearing in `Stay` and `OnDisable`. Using both keeps the fix to the request and the callback.

Some edge cases. The `redirect` hook calls `MoveToPoint`. If that issues a new request, the redirected path's own answer is probably stale and gets dropped, which is correct. If `MoveToPoint` returns early because the point is within the 0.5 squared distance, no new request is made and the original answer is still accepted. The periodic rebuild sends a new request every 0.5 s, so an answer is only lost if a newer one is on its way. I clear the remembered path once it is accepted, so nothing can be consumed twice. The callback's public signature stays the same.

Two examples. Case one: the hero is ordered to A and `Stay` runs before A's path returns. Today the answer arrives with `moved` false, so `MoveRoutine` starts and the hero walks to A with no rebuild loop behind it. With the change, `constructingPath` is false and the answer is ignored. Case two: a click on A, then a click on B 0.1 s later, with A's answer arriving after B's. Today A's points replace B's and the hero walks toward A until the next rebuild. With the change, A's path is not the remembered request and is dropped. A test should call `MoveToPoint`, then `Stay`, then invoke `OnPathCalculated` with the pending path and assert that `moved` stays false.

@@ -37,6 +37,11 @@
     /// текущая точка этого массива
     /// </summary>
     int curPoint;
+
+    /// <summary>
+    /// последний запрошенный путь, ответы на более ранние запросы устарели
+    /// </summary>
+    Path requestedPath;
 
     /// <summary>
     /// Помощник
@@ -122,6 +127,9 @@
         // The path calls back into MoveToPoint when it is redirected, which may start the sidekick
         // and restart path construction.
         p.redirect = MoveToPoint;
+        // Only the answer to this request is accepted; requests still in flight from before are
+        // stale and are ignored when they come back.
+        requestedPath = p;
         //ставим его на просчет
         AstarPath.StartPath(p);
     }
@@ -136,6 +144,11 @@
         // reports it as null.
         if(this == null)
             return;
+        // Stay and OnDisable clear constructingPath, so a path finishing after the hero was stopped
+        // must not start it walking again; an answer to an older request must not replace a newer one.
+        if(!constructingPath || p != requestedPath)
+            return;
+        requestedPath = null;
         //получаем точки пути
         Modify.Smooth(p);
         // Replacing the array mid-walk is safe for MoveRoutine because curPoint is reset to the
